The payments admin panel opens the same payment dialog for adding and for editing through two nearly identical methods, so a change to how the dialog is shown or how failures are handled must be made twice and can drift apart. The sixteen read-only properties around them each spend four lines on returning one value, which buries what the class does. Please remove this repetition so the dialog handling exists once and the properties read at a glance. Behaviour must stay as it is: same members, same results, same null on an unsuccessful dialog or exception.

The heart of the problem is PerformAdd and PerformEdit. Both construct a PaymentForm, both show it through GUIs.GUIsHelper.ShowDialogFormMainAndDispose, and both return frm.Payment when frm.IsSuccess is true and null otherwise. The summary on PerformEdit even admits it, calling itself the "Same pattern as PerformAdd". The only real differences are the first two constructor arguments: NEW and null on one side, EDIT and ent on the other. Everything else is a second copy that someone has to keep in step by hand.

That kind of copy is harmless until one side changes. If the way the dialog is shown gains a step, or the exception path starts to do something besides tracing, it is easy to fix adding and forget editing. The user would then see two behaviours from what is meant to be one dialog. Nothing is wrong between the two today, as far as the results go, so this is the cheap moment to join them, before any difference creeps in that has to be understood first.

The second repetition is milder but takes up more room. Fourteen properties hand a designer component to the base control, one returns the security profile key and one returns Payments.CachedList. Each is a signature, an opening brace, a getter with a single return, and a closing brace. That makes sixty-four lines for sixteen facts. Someone checking which button AddButton maps to has to scroll through braces to learn that it is btnNew.

For the dialog I turn the body of PerformAdd into a private method, ShowPaymentDialog, that takes the mode and the entity. PerformAdd and PerformEdit then become one call each, stating only what distinguishes them. The method stays an instance method because the form receives this control as its third argument, and the show helper receives it as well. Keeping it private means nothing outside the class gains a new way in, and both public overrides keep their signatures.

One alternative is to let PerformAdd call PerformEdit with null, or the reverse. I reject that because the mode is a separate argument from the entity. The form is told NEW or EDIT explicitly, and deriving the mode from whether ent is null would change what PerformEdit does when it is handed null. Today that call builds the form with EDIT and null. With an explicit mode parameter it still does, whatever the form then makes of it.

Another option is to push the pattern up into the generic base control, since other entity panels probably have a similar pair of methods. That would be a much wider change: the base would have to know how to create each form and how to read its result. I have not checked how alike the sibling panels really are, so I keep this to the payments panel. A small local method is also easy to lift later if the siblings turn out to match.

For the properties I use expression bodies. The language level is no obstacle: code elsewhere in the program already uses or patterns and target-typed new, which are considerably newer than expression-bodied members. What matters is that an arrow after the property name is still a getter, evaluated on every read. An auto-property with an initializer looks almost the same but would be wrong here, because it would run once, before the constructor body, and the compiler does not let it refer to an instance field such as dgvMain.

The same distinction matters for mainlist. Its summary promises the shared Payments cache itself, so that whatever ReloadCache loads is what the grid lists. With the arrow form, each read still asks Payments.CachedList for the current collection. A value captured at construction would give the same result only as long as that collection object is never replaced, and I have no reason to rely on that. So the arrow form is the one that keeps the promise without any extra assumption.

Take adding as an example. Under the present lines, PerformAdd builds new PaymentForm(GlobalUserControl.FormMode.NEW, null, this). If the dialog ends with IsSuccess true, the caller gets frm.Payment; if it ends with IsSuccess false, the caller gets null. Under the new lines, PerformAdd calls ShowPaymentDialog with NEW and null, mode and ent take those two values, and the constructor receives NEW, null and this control again. The two outcomes are therefore the same as before.

Editing works the same way. With a payment p, PerformEdit(p) today passes EDIT, p and this control, and returns frm.Payment or null depending on IsSuccess. Afterwards it passes EDIT and p to the shared method, which constructs the form with the same three values. If the constructor throws, the present edit code catches the exception, calls TraceHelper.Ex with typeof(PaymentsUC) and returns null. The construction stays inside the try, so the shared path treats that case the same way for both modes.

One detail deserves a check at compile time. The add path passes a literal null as the second argument today, while the shared method passes a variable of type Payments. If PaymentForm had several three-argument constructors, the two could in theory bind differently. The edit path already passes a Payments there, so there is certainly a constructor that accepts one, and it is probably the only one of that shape. I still want to confirm that before merging.

The comments need care too. The present summary on PerformAdd says that cancel or any exception yields null "after tracing", which reads as though a cancelled dialog were traced; the return line simply gives null when IsSuccess is false. The shared method's summary separates the two cases. PerformAdd and PerformEdit get short summaries that name their mode, because "Same pattern as PerformAdd" stops being useful once the pattern lives elsewhere. The remark about the third argument stays beside the constructor call.

Callers should notice nothing. The admin panel creates the control and hosts it, the report filter and the button form use it to pick a payment, and the restaurant panel calls PopupEdit on it. All of them go through the parameterless constructor and inherited or overridden members, none of which changes name, type or accessibility. The only visible trace of the change is that the stack trace of an exception caught while the dialog is open names ShowPaymentDialog in place of PerformAdd or PerformEdit.

A test should pin down the contract rather than the layout. Adding should construct the form with NEW and no entity, editing with EDIT and the same entity instance; success should return the form's Payment, and an unsuccessful dialog or a thrown exception should return null. Because the form is created directly and shown modally, this is probably easier to confirm by hand than in a unit test. For the properties, it is enough to check that each still returns its own component, especially MoveUpButton with btnUp and MoveDownButton with btnDown, where a slip would compile silently.

@@ -28,83 +28,38 @@
 
         #region Component Access properties Implementation
 
-        public override GUIs.Raw.FastKryptonDataGridView Dgv
-        {
-            get { return dgvMain; }
-        }
+        public override GUIs.Raw.FastKryptonDataGridView Dgv => dgvMain;
 
-        public override BindingSource Bs
-        {
-            get { return bsMain; }
-        }
+        public override BindingSource Bs => bsMain;
 
-        public override Panel CrudButtons
-        {
-            get { return panelButtons; }
-        }
+        public override Panel CrudButtons => panelButtons;
 
-        public override GUIs.Common.Admin.UpDownNavigation NavigationUpDown
-        {
-            get { return pNavigation; }
-        }
+        public override GUIs.Common.Admin.UpDownNavigation NavigationUpDown => pNavigation;
 
-        public override ContextMenuStrip CmsMenu
-        {
-            get { return cmsMain; }
-        }
+        public override ContextMenuStrip CmsMenu => cmsMain;
 
-        public override ToolStripMenuItem CmsMenuItem_SelectAll
-        {
-            get { return itemSelectAll; }
-        }
+        public override ToolStripMenuItem CmsMenuItem_SelectAll => itemSelectAll;
 
-        public override ToolStripMenuItem CmsMenuItem_SelectNone
-        {
-            get { return itemUnselectAll; }
-        }
+        public override ToolStripMenuItem CmsMenuItem_SelectNone => itemUnselectAll;
 
-        public override ToolStripMenuItem CmsMenuItem_ConfigColumns
-        {
-            get { return itemConfigColumns; }
-        }
+        public override ToolStripMenuItem CmsMenuItem_ConfigColumns => itemConfigColumns;
 
-        public override ToolStripMenuItem CmsMenuItem_Export
-        {
-            get { return itemExport; }
-        }
+        public override ToolStripMenuItem CmsMenuItem_Export => itemExport;
 
-        public override Control DeleteButton
-        {
-            get { return btnDelete; }
-        }
+        public override Control DeleteButton => btnDelete;
 
-        public override Control AddButton
-        {
-            get { return btnNew; }
-        }
+        public override Control AddButton => btnNew;
 
-        public override Control EditButton
-        {
-            get { return btnEdit; }
-        }
+        public override Control EditButton => btnEdit;
 
-        public override Control MoveUpButton
-        {
-            get { return btnUp; }
-        }
+        public override Control MoveUpButton => btnUp;
 
-        public override Control MoveDownButton
-        {
-            get { return btnDown; }
-        }
+        public override Control MoveDownButton => btnDown;
 
         /// <summary>
         /// Key handed to the base to look up the security profile setting for this panel.
         /// </summary>
-        public override string SecProfileAppSettsName
-        {
-            get { return "secpro_bo_payments"; }
-        }
+        public override string SecProfileAppSettsName => "secpro_bo_payments";
 
         #endregion
 
@@ -132,10 +87,7 @@
         /// Returns the shared Payments cache itself, so whatever ReloadCache loads is what the grid
         /// lists.
         /// </summary>
-        public override ObservableRangeCollection<Payments> mainlist
-        {
-            get { return Payments.CachedList; }
-        }
+        public override ObservableRangeCollection<Payments> mainlist => Payments.CachedList;
         protected override bool TemplateReloadMainlist(bool forceReload)
         {
             // When forced, null goes as the second argument; otherwise the result of
@@ -149,16 +101,15 @@
         #region Perform Add & Edit
 
         /// <summary>
-        /// Returns the new entity only when the dialog reports success; cancel or any exception
-        /// yields null after tracing.
+        /// Shows the payment dialog in the given mode and returns its entity only when the dialog
+        /// reports success. Otherwise the result is null; an exception is traced first.
         /// </summary>
-        public override Payments PerformAdd()
+        private Payments ShowPaymentDialog(GlobalUserControl.FormMode mode, Payments ent)
         {
             try
             {
-                // NEW mode with no entity; this control is passed to the form as its third
-                // argument.
-                PaymentForm frm = new PaymentForm(GlobalUserControl.FormMode.NEW, null, this);
+                // This control is passed to the form as its third argument.
+                PaymentForm frm = new PaymentForm(mode, ent, this);
                 GUIs.GUIsHelper.ShowDialogFormMainAndDispose(frm, this);
                 return frm.IsSuccess ? frm.Payment : null;
             }
@@ -170,21 +121,19 @@
         }
 
         /// <summary>
-        /// Same pattern as PerformAdd, in EDIT mode with the given entity.
+        /// Opens the dialog in NEW mode, with no entity to start from.
+        /// </summary>
+        public override Payments PerformAdd()
+        {
+            return ShowPaymentDialog(GlobalUserControl.FormMode.NEW, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog in EDIT mode with the given entity.
         /// </summary>
         public override Payments PerformEdit(Payments ent)
         {
-            try
-            {
-                PaymentForm frm = new PaymentForm(GlobalUserControl.FormMode.EDIT, ent, this);
-                GUIs.GUIsHelper.ShowDialogFormMainAndDispose(frm, this);
-                return frm.IsSuccess ? frm.Payment : null;
-            }
-            catch (Exception x)
-            {
-                TraceHelper.Ex(x, typeof(PaymentsUC));
-                return null;
-            }
+            return ShowPaymentDialog(GlobalUserControl.FormMode.EDIT, ent);
         }
         #endregion
 
